The upgrade dialog says very little about how an upgrade went. Both step labels appear together once the project version has been read, the data values step never gets its check mark even on success, and if reading the version fails no step label appears at all. A user can also close the dialog from its title bar while the upgrade is still running.

Each step should appear when it starts, be ticked when it ends, and be marked in red if the upgrade stops there. Users should not be able to close the dialog mid-run. The error message text stays unchanged.

The dialog has two step labels, `lblUpdateDataStr` and `lblUpdateDataVal`, and two check marks, `pctUpDaraStr` and `pctUpDataVal`. All four are hidden in the Shown handler, but `UpgradeProject` does not treat them as progress. It reads the project version first, and only then makes both labels and the structure check mark visible in one go. `pctUpDataVal` is hidden and nothing in `UpgradeProject` shows it again, so the second step never looks finished.

Failure is worse. The version read calls `ToString` on the result of `GetQueryValue`, and any exception there jumps to the catch before a single label is visible. The user gets a message box, and behind it a dialog that does not say which step the upgrade reached.

The third gap comes from `Application.DoEvents`. It is there so that labels can paint while the UI thread is busy, but it delivers every pending message, including a click on the title bar's close button. The comment on the Finish handler says correctly that this button cannot close the form mid-upgrade, because it is hidden until `UpgradeProject` returns. Nothing gives the title bar the same protection.

These are all one need: the form has to know that a run is in progress and which step it is in. I therefore want two pieces of state, a flag for the run and a reference to the label of the step that has started but not ended. `BeginStep` sets the current label, shows it and pumps messages so that it paints before the work blocks. `EndStep` shows the check mark and clears the current label.

The structure step starts at the top of `UpgradeProject`, so it covers the creation of `clsUpgrade` and the version read. The data values step covers the switch on `sPrjVersionMode`. That switch has an empty "Beta" case, so the second step has hardly any work and its check mark follows almost at once. I accept that, because the method already declares the upgrade complete at this point, and any version-specific work put in the switch will fall inside a tracked step without further wiring.

Take a project whose version is "Beta". Today the read succeeds, then `lblUpdateDataStr`, `pctUpDaraStr` and `lblUpdateDataVal` become visible together, and `lblUpdateMsg` follows with `pctUpDataVal` still hidden. With the new flow, `lblUpdateDataStr` is visible during the read, its check mark appears after the read, `lblUpdateDataVal` appears next, and `pctUpDataVal` is visible before `lblUpdateMsg`. A version such as "2.1" gives the same sequence, since it matches no case.

Now take a project for which `GetQueryValue` returns null. `ToString` throws a `NullReferenceException`. Today all step labels are still hidden at that moment. In the new flow `lblCurrentStep` still refers to `lblUpdateDataStr`, so the catch turns that label red, and the form shows the failed step without a check mark while the data values label stays hidden. The message box keeps its exact text, because the mark on the form already identifies the step.

I considered wrapping each step in a delegate and passing it to a runner. With two steps, one of which yields `sPrjVersionMode` for the other, that would push the version into a field or a closure for no gain. Paired begin and end calls keep the method readable from top to bottom. A `BackgroundWorker` would remove the need for `DoEvents`, but then `UpgradeProject` would return before the work is done. It is public and the Shown handler relies on it being synchronous, so I leave the threading model alone.

Because `UpgradeProject` is public, it should also give a clean picture if it is called a second time on the same form. I move the hiding of labels, check marks and `lblUpdateMsg` into `ResetSteps`, which it calls first. A label left red by a failed run needs its own colour back, so `BeginStep` remembers the label's `ForeColor`, and `ResetSteps` restores it when a current step is left over. Saving the colour per label avoids assuming that both labels share one.

The Shown handler then only has to hide the completion text and the Finish button. I also drop the `DoEvents` that followed those lines. Otherwise the step labels, which are no longer hidden at that point, would get one more chance to paint before the reset. The first `BeginStep` pumps messages straight after `ResetSteps`, so the cleared state and the first label paint together.

For closing, I override `OnFormClosing` and cancel only when the run flag is set and the reason is `CloseReason.UserClosing`. Windows shutdown, application exit and the closing of an MDI parent have other reasons and still go through, since a dialog should not block those. A call to `Close` from code also reports `UserClosing`, so it would be refused during a run as well. That could only happen from an event delivered by `DoEvents`, and refusing it there is the right result.

The flag has to be cleared on every path, otherwise a failed upgrade would leave a form that cannot be closed. I clear it in a `finally`, which runs after the message box in the catch has been dismissed. By the time Finish becomes usable, the flag is false and `btnOk_Click_1` closes the form as before.

A test should pin down three outcomes. On success, both labels and both check marks are visible along with `lblUpdateMsg`. When the version read throws, only the structure label is visible, it is red, and neither check mark shows. During a run a user close is cancelled, while after either outcome it succeeds. A second run after a failure should also show the structure label in its former colour. The header comment describes the old order of hiding and showing, so it needs to be brought in line.

@@ -1,10 +1,10 @@
 /*
- * Runs a project upgrade inside a progress dialog. When the form is first shown, it hides the step
- * labels, check marks, completion text and Finish button. It then runs UpgradeProject on the UI
- * thread and reveals the results. UpgradeProject reads the project's version from Project_Info
- * through the shared common helper and project connection string, and it shows the structure step
- * indicators. It signals success by making lblUpdateMsg visible. The sQuery field is shared by
- * both methods.
+ * Runs a project upgrade inside a progress dialog. When the form is first shown, it hides the
+ * completion text and Finish button, runs UpgradeProject on the UI thread and reveals the results.
+ * UpgradeProject reads the project's version from Project_Info through the shared common helper and
+ * project connection string. It shows each step label when the step starts, ticks it when the step
+ * ends and turns it red when the step fails. It signals success by making lblUpdateMsg visible, and
+ * a user cannot close the form while it runs. The sQuery field is shared by both methods.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +35,15 @@
         /// </summary>
         private string sQuery = "";
 
+        /// <summary>
+        /// True while UpgradeProject runs. OnFormClosing reads it to hold the form open.
+        /// </summary>
+        private bool bUpgradeRunning = false;
+
+        // Label of the step that has started but not ended, and the colour it had at its start.
+        private System.Windows.Forms.Label lblCurrentStep = null;
+        private System.Drawing.Color clrCurrentStep;
+
         public frmUpdateVersion()
         {
             InitializeComponent();
@@ -53,13 +62,8 @@
                 // UpgradeProject blocks the UI thread.
                 Application.DoEvents();
                 sQuery = ""; Application.DoEvents();
-                lblUpdateDataStr.Visible = false;
-                lblUpdateDataVal.Visible = false;
-                pctUpDaraStr.Visible = false;
-                pctUpDataVal.Visible = false;
                 lblUpdaionComplet.Visible = false;
-                lblUpdateMsg.Visible = false;
-                btnOk.Visible = false; Application.DoEvents();
+                btnOk.Visible = false;
                 // UpgradeProject runs synchronously here. The DoEvents calls inside it let the
                 // labels it makes visible paint during the run.
                 UpgradeProject(); Application.DoEvents();
@@ -81,10 +85,52 @@
             this.Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // DoEvents also delivers clicks on the title bar, so a user close is refused until
+            // the run ends. Windows shutdown and application exit still go through.
+            if (bUpgradeRunning && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        private void ResetSteps()
+        {
+            // A step left over here failed in an earlier run, so its label is still red.
+            if (lblCurrentStep != null)
+            {
+                lblCurrentStep.ForeColor = clrCurrentStep;
+                lblCurrentStep = null;
+            }
+            lblUpdateDataStr.Visible = false;
+            lblUpdateDataVal.Visible = false;
+            pctUpDaraStr.Visible = false;
+            pctUpDataVal.Visible = false;
+            lblUpdateMsg.Visible = false;
+        }
+
+        private void BeginStep(System.Windows.Forms.Label lblStep)
+        {
+            lblCurrentStep = lblStep;
+            clrCurrentStep = lblStep.ForeColor;
+            lblStep.Visible = true;
+            // Paint the label before the step's work blocks the UI thread.
+            Application.DoEvents();
+        }
+
+        private void EndStep(System.Windows.Forms.PictureBox pctStep)
+        {
+            pctStep.Visible = true;
+            lblCurrentStep = null;
+        }
+
         public void UpgradeProject()
         {
             try
             {
+                bUpgradeRunning = true;
+                ResetSteps();
+                BeginStep(lblUpdateDataStr);
                 clsUpgrade objUpgrade = new clsUpgrade();
                 sQuery = "";
                 sQuery = "SELECT BuildVersion FROM Version";
@@ -96,11 +142,8 @@
                 // instead of marking completion.
                 string sPrjVersionMode = clsObjectClass.objclsCommon.GetQueryValue(sQuery, clmelvoLinVeriables.objclmelvoLinVariables.sProjectConnString).ToString();
 
-                Application.DoEvents();
-                lblUpdateDataStr.Visible = true;
-                pctUpDaraStr.Visible = true;
-                lblUpdateDataVal.Visible = true;
-                Application.DoEvents();
+                EndStep(pctUpDaraStr);
+                BeginStep(lblUpdateDataVal);
                 // Whether the value is "Beta" or anything else, control reaches the completion
                 // step below.
                 switch (sPrjVersionMode)
@@ -109,13 +152,21 @@
                         break;
                     
                 }
+                EndStep(pctUpDataVal);
                 lblUpdateMsg.Visible = true;
                 objUpgrade = null;
             }
             catch (Exception ex)
             {
+                // The step that was running stays on the form in red, without its check mark.
+                if (lblCurrentStep != null)
+                    lblCurrentStep.ForeColor = System.Drawing.Color.Red;
                 // The error is shown with the form and method name prefixed and is not rethrown.
                 MelvaRo.Forms.frmMsgBox.Show("frmUpdateVersion : UpgradeProject -" + ex.Message, MelvaRo.Forms.frmMsgBox.Buttons.OK, MelvaRo.Forms.frmMsgBox.Icons.Error);
+            }
+            finally
+            {
+                bUpgradeRunning = false;
             }
         }
 
